When several pending activate requests for one skin item are combined, the result keeps only one product and one element name, so properties requested for other products or elements are activated in the wrong place or lost. A whole-skin request queued with an element request also stops being a whole-skin request. Combining requests should only join those aimed at the same skin item, product and element, so callers may get several results per skin item. A null and an empty element name both mean the whole skin. Within one target, repeated properties should still collapse to the first.

GetDistinctActivatePropertyInfo groups its source by SkinItem, then by ProductID, then by SkinElementName, which looks like it respects every part of a target. The trouble is where the results are kept. The variables productID, skinElementName, applyToSkin and props are all declared once per skin item, outside the two inner loops, and a single request is built from them after those loops finish. Each product group overwrites productID and each element group overwrites skinElementName, so only the last of each survives.

An ActivatePropertyInfo can carry exactly one product and one element name. When a batch for one skin item touches two products, or two elements, there is no way for one merged request to describe it. The summary above the method even states that the keys of the last groups visited are used, so the loss is written down as behaviour, but I cannot see a reading in which it is what the user asked for.

Take two whole-skin requests on one skin item, the first for product P1 with a row named Color, the second for product P2 with a row named Font. Today the method returns one request with ApplyToSkin true, ProductID P2 and both rows. Color is then aimed at P2, where nobody asked for it, and P1 gets nothing. With the new grouping there are two requests: P1 with Color and P2 with Font, both still marked as whole-skin.

The element level fails in a nastier way. Suppose one product has a request for "Button" with a row named BackColor, followed by a whole-skin request with an empty name and its own BackColor row. The flag becomes false because "Button" is not empty, the name ends up empty because that group came last, and props keeps only the first BackColor. The result is an element request with no element name. Afterwards I get one request for "Button" with ApplyToSkin false and its row, and one with an empty name, ApplyToSkin true and the other row.

This input is realistic. I know that activate requests are sent with the whole-skin flag, an empty element name and a product taken from a group key, so several products for one item are easy to queue. The code that applies a request looks the skin up by info.ProductID, and there is also a lookup of the element by info.SkinElementName in the same helper. A wrong product or name therefore probably changes the wrong skin, or finds no element at all.

I considered keeping one result per skin item and choosing the product and name more cleverly, for instance preferring whole-skin over element. That only changes which requests are lost. Another option is to let a request hold a list of targets, but every consumer reads ProductID and SkinElementName as single values, so the change would spread far beyond this class for no gain. Returning one request per target fits the existing shape and the existing return type.

The cause is state that outlives the group it belongs to, so I want the structure to make that impossible. The three nested loops stay and only decide which requests belong together. The work of joining them moves to a private method, MergeSameTarget, which receives the skin item, the product and the requests of one element group. Its name, flag and dictionary are locals of that call, so nothing can leak from one target into the next.

Null and empty element names need care. The present flag treats them alike through string.IsNullOrEmpty, yet grouping on the raw name puts them in different groups. If I only moved the result inside the loop, a null and an empty name would yield two whole-skin requests for the same product, with the same property possibly in both. I group on the name with null replaced by string.Empty, so they join. The merged request takes its name from the first request in the group, so a batch that uses only null still gets null back. When both forms are mixed the name may be the other form than before, but the flag is true either way.

The flag itself is still derived from the name, not from the ApplyToSkin of the incoming requests. Today a request's own flag is ignored here, and changing that would be a separate decision. For a group that shares one non-empty name the flag is false, and for the null-or-empty group it is true, which is what the present code gives when the batch has a single target.

Deduplication by descriptor name stays, with the first row winning, but its scope narrows from the whole skin item to one target. That matters because two elements can well have a property of the same name, and dropping the second one is a lost activation and not a duplicate. Row order within a target remains the order in which rows are first met.

The visible difference for callers is that a skin item can now appear more than once in the returned sequence. One consumer walks the result with foreach, which handles that naturally. Another stores it in infoList, and I still have to check that it does not take just one entry per item; it probably loops as well. A batch with a single target per item gives the same single request as before, and an empty source still gives an empty list. The order follows the nesting: skin items, then products within an item, then elements within a product, each in first-seen order. Both comments that promise one result per skin item become false, so they have to be reworded along with the code.

Tests should pin the two examples above, checking product, name, flag and rows of each result. I would add a case where two requests for the same product and "Button" both contain BackColor, expecting one request that holds the first row, and a case with a null and an empty name for one product, expecting one whole-skin request. A last one with targets interleaved, such as P1 whole-skin, P2 whole-skin, then P1 "Button", should come back as the two P1 requests followed by P2.

@@ -2,7 +2,8 @@
  * These classes carry the arguments of a property action on a skin: the skin item, an
  * apply-to-whole-skin flag, a product ID, a skin element name and the affected property-grid rows.
  * Subclasses mark activate, deactivate and paste actions. The activate variant also maps each row
- * to its descriptor and can merge a batch of activate requests into one per skin item.
+ * to its descriptor and can merge a batch of activate requests into one per target, a target being
+ * a skin item, a product and a skin element (or the whole skin).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,11 @@
         }
         public Dictionary<PGRowInfo, OtherSkinPropertyDescriptor> Descriptors { get; protected set; }
         /// <summary>
-        /// Groups requests by SkinItem and builds one merged request per group, in first-seen
-        /// order. The merged ProductID and SkinElementName are the keys of the last product and
-        /// element groups visited. For example, element names "" then "Button" give applyToSkin
-        /// false and element name "Button".
+        /// Builds one merged request for each distinct combination of SkinItem, ProductID and
+        /// SkinElementName, so a skin item can occur several times in the result. Results are
+        /// ordered by skin item, then product, then element, each in first-seen order. For
+        /// example, element names "" then "Button" on one product give a request for the whole
+        /// skin followed by a request for the element "Button".
         /// </summary>
         public static IEnumerable<ActivatePropertyInfo> GetDistinctActivatePropertyInfo(IEnumerable<ActivatePropertyInfo> source)
         {
@@ -54,37 +56,37 @@
             var skinItems = source.GroupBy(x => x.SkinItem);
             foreach (var skinItem in skinItems)
             {
-                var skinItemKey = skinItem.Key;
-                var skinElementName = string.Empty;
-                object productID = null;
-                var applyToSkin = true;
-
                 var products = skinItem.GroupBy(x => x.ProductID);
-                var props = new Dictionary<string, PGRowInfo>();
                 foreach (var product in products)
                 {
-                    productID = product.Key;
-                    var skinElements = product.GroupBy(x => x.SkinElementName);
+                    // A null element name and an empty one both mean the whole skin, so they
+                    // belong to the same group.
+                    var skinElements = product.GroupBy(x => x.SkinElementName ?? string.Empty);
                     foreach (var skinElement in skinElements)
                     {
-                        skinElementName = skinElement.Key;
-                        // Stays true only while every element name in the skin item's group is
-                        // null or empty.
-                        applyToSkin &= string.IsNullOrEmpty(skinElement.Key);
-                        var allProperties = skinElement.SelectMany(x => x.Properties);
-                        foreach (var descriptor in allProperties)
-                        {
-                            // Rows are deduplicated by descriptor name, so the first row seen with
-                            // a given name wins.
-                            if (!props.ContainsKey(descriptor.Descriptor.Name))
-                                props.Add(descriptor.Descriptor.Name, descriptor);
-                        }
+                        res.Add(MergeSameTarget(skinItem.Key, product.Key, skinElement));
                     }
                 }
-
-                res.Add(new ActivatePropertyInfo(skinItemKey, applyToSkin, productID, skinElementName, props.Values.ToArray()));
             }
             return res;
+        }
+        /// <summary>
+        /// Merges requests that all aim at the same skin item, product and element. The element
+        /// name is taken from the first request; a null or empty name means the whole skin.
+        /// </summary>
+        static ActivatePropertyInfo MergeSameTarget(SkinItem skinItem, object productID, IEnumerable<ActivatePropertyInfo> requests)
+        {
+            var skinElementName = requests.First().SkinElementName;
+            var applyToSkin = string.IsNullOrEmpty(skinElementName);
+            var props = new Dictionary<string, PGRowInfo>();
+            foreach (var row in requests.SelectMany(x => x.Properties))
+            {
+                // Rows are deduplicated by descriptor name within this target only, so the first
+                // row seen with a given name wins.
+                if (!props.ContainsKey(row.Descriptor.Name))
+                    props.Add(row.Descriptor.Name, row);
+            }
+            return new ActivatePropertyInfo(skinItem, applyToSkin, productID, skinElementName, props.Values.ToArray());
         }
     }
     class DeactivatePropertyInfo : PropertyActionInfo
